Every gameplay event passed to the tutorial pays the full tutorial cost, even though only six events (firstMission, gotoAnimal, craneMode, catchAnimal, driveMode, bringItBack) can ever open a panel. Frequent events such as soClose, shoot or findTarget still build a prefs key string, read PlayerPrefs and search the tutorial's children. The child search also runs when a step is not available, and each event allocates a fresh delay object. Event handling should do only the work that can affect the result. Panels, saved keys, quest values and the half-second delay must stay exactly as they are.

RecieveEvent starts a LateEvent coroutine for every event the game reports. After the half-second wait, if no panel is open, LateEvent logs the event and builds the string "tutorial_"+ev. It reads that key from PlayerPrefs and branches on whether the step was already shown. In the not-shown branch it runs a switch that may read a prerequisite key. It may then write the shown key, and it always calls transform.Find(ev). Finally it calls CheckQuest(ev), which updates the static quest that ExportPoint reads to toggle its particle.

Only the six tutorial steps named in the first switch can make avail true. Only those same six have cases in the already-shown switch. For any other event, such as soClose, shoot, findTarget, backToCar, pickAnimal, bringItBack2, needMoreDrug or hide, both branches are no-ops: avail stays false, nothing is written, and the replay switch matches nothing. Even so, each of these events pays for a string concatenation and a PlayerPrefs read, which on most platforms goes through a native store rather than a field. It also pays for a hierarchy search by name. Gameplay events like soClose or shoot are the ones most likely to fire often, so this is the hot path, and almost all of the work on it is wasted.

The first fix follows from that observation. I keep a static table from each step name to its prefs key, built once. After the existing print, LateEvent looks ev up in that table. If ev is not a step, it calls CheckQuest(ev) and ends the coroutine with yield break. The order of observable effects stays the same: the log line first, then the quest update. The prefs key is never built and PlayerPrefs is never touched. For step events, the looked-up key replaces the "tutorial_"+ev concatenation in the read and in the write, so repeated step events no longer allocate a key string either.

I use a Dictionary<string, string> rather than a HashSet because it removes the concatenation as well as the membership test, and System.Collections.Generic is already imported. A small static builder method fills it from an array of the six names. That keeps the names written once and avoids six hand-written key literals that could drift from the switch cases. The table is static and never changes after construction, so sharing it across Tutorial instances is safe. The builder is a private static method, so nothing outside the class gains a new name to depend on.

The second waste is transform.Find(ev). It runs even when avail is false, and its result is then ignored because the condition is avail && tr != null. A step whose prerequisite is not done yet, for example driveMode firing before catchAnimal has been shown, searches the children every time for nothing. I move the Find inside an if (avail) block, next to the SetInt that is already guarded by avail. The inner condition becomes just tr != null. The result is identical: when avail is false nothing was shown before and nothing is shown now.

Inside that block the old code wrote PlayerPrefs.SetInt("tutorial_"+ev, 1) twice when the child existed: once under if (avail) and again as the first thing after taking the child. The second write sets the same key to the same value, so I drop it. The comment about a missing child still describes the code: the key is set before the search, so a step without a matching child is still never offered again. I keep that comment and only re-indent it with the block.

The third cost is new WaitForSeconds(0.5f) on every event, including events that arrive while a panel is open and are then thrown away. Unity's WaitForSeconds only carries its duration, and reusing one instance across coroutines is a common pattern. A static readonly instance with the same 0.5f removes that allocation per event. The delay is still measured in scaled time, so it still stretches while Time.timeScale is 0 under an open panel, exactly as before.

I considered going further and caching the shown flags in memory, so repeated step events would not read PlayerPrefs at all. I decided against it. Other code probably resets tutorial keys, for example a reset option or a test that clears prefs between cases. An in-memory copy would go stale and change which panels appear. The prefs read for the six step events stays. Only events that could never use it skip it.

I also considered skipping the coroutine in RecieveEvent when a panel is already open. That would change behaviour: a panel may close during the half-second wait, and the event must then be handled. The item check stays after the wait, as the existing comment says. The print also stays, because its output is observable and the task is not about logging.

Here is soClose arriving with no panel open. Today it builds "tutorial_soClose", reads 0 from PlayerPrefs, and runs the first switch with no match. It then calls transform.Find("soClose"), gets nothing usable because avail is false, and finally CheckQuest sets quest to "animal". With the change it logs, misses the table, and calls CheckQuest, so quest becomes "animal" with no prefs access and no search. bringItBack2 ends the same way in both versions, with quest set to "export".

Here is craneMode arriving before gotoAnimal was ever shown. Today it reads tutorial_craneMode, then tutorial_gotoAnimal, finds avail false, still searches the children, and CheckQuest leaves quest alone because craneMode has no case there, though lastEvent becomes "craneMode". With the change it makes the same two reads, skips the search, and reaches the same CheckQuest, so quest and lastEvent end up identical. Once gotoAnimal has been shown, craneMode behaves as before: it sets its key, finds its child, fills the text from the "tutorialtext_" key, activates the panel and pauses time.

Some edge cases need care. A step event that arrives while a panel is open is still dropped before the table lookup, because the tutorialOpened check comes first. Step names are compared exactly, with the same casing as the switch cases, so no event moves from one path to the other. The needMoreDrug and FillTranq pair is not a step, so it now goes straight to CheckQuest. That is the same call it reached before, so the needDrugs flag and the saved lastEvent behave the same way. The already-shown replay switch is untouched.

Nothing outside the file needs to change. RecieveEvent, Close, FillTranq, quest, needDrugs, lastEvent and the serialized fields keep their names and types, and the stored key format is still "tutorial_" followed by the event name. Saved progress from earlier builds is therefore read the same way.

A test should check that a non-step event such as bringItBack2 still sets quest to "export" without creating any tutorial_ key in PlayerPrefs. It should check that a step whose prerequisite is missing neither shows a panel nor writes its key. It should check that gotoAnimal still opens its panel, writes tutorial_gotoAnimal once, pauses time and clears the text to the empty stored string. The existing sequence tests for needMoreDrug, FillTranq and the car quest should pass unchanged.

@@ -15,6 +15,15 @@
 	public Text textToOutput;
 	GameObject item;
 	/// <summary>
+	/// Shared delay for LateEvent, so events don't each allocate their own.
+	/// </summary>
+	static readonly WaitForSeconds eventDelay = new WaitForSeconds(0.5f);
+	/// <summary>
+	/// PlayerPrefs key for each tutorial step, built once instead of on every event.
+	/// Events missing here are not tutorial steps and never touch PlayerPrefs.
+	/// </summary>
+	static readonly Dictionary<string, string> stepKeys = BuildStepKeys();
+	/// <summary>
 	/// Static, so every Tutorial instance shares it.
 	/// </summary>
 	public static string quest = "animal";
@@ -27,6 +36,14 @@
 	public void FillTranq() {
 		needDrugs = false;
 		quest = lastEvent;
+	}
+
+	static Dictionary<string, string> BuildStepKeys() {
+		string[] steps = { "firstMission", "gotoAnimal", "craneMode", "catchAnimal", "driveMode", "bringItBack" };
+		Dictionary<string, string> keys = new Dictionary<string, string>(steps.Length);
+		foreach (string step in steps)
+			keys[step] = "tutorial_" + step;
+		return keys;
 	}
 
 	void CheckQuest(string ev){
@@ -71,7 +88,7 @@
 	
 	IEnumerator LateEvent(string ev) {
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return eventDelay;
 
 		// While a panel is open, the event is dropped entirely, including CheckQuest.
 		bool tutorialOpened = item != null;
@@ -80,8 +97,16 @@
 		
 		print ("event " + ev);
 		
+		// Only the steps in stepKeys are ever shown or replayed below; any other event
+		// would fall through both branches, so it just updates the quest.
+		string shownKey;
+		if (!stepKeys.TryGetValue(ev, out shownKey)) {
+			CheckQuest (ev);
+			yield break;
+		}
+		
 		// A missing key reads as 0, so unseen events count as not shown.
-		bool alreadyShowed = PlayerPrefs.GetInt("tutorial_"+ev) == 1;
+		bool alreadyShowed = PlayerPrefs.GetInt(shownKey) == 1;
 		if (!alreadyShowed) {
 			
 			bool avail = false;
@@ -96,24 +121,25 @@
 				case "bringItBack": if (PlayerPrefs.GetInt("tutorial_driveMode") == 1) {avail = true; quest = "export"; }; break;
 			}
 			
-			if (avail)
-				PlayerPrefs.SetInt("tutorial_"+ev, 1);
+			// A step whose earlier step isn't done stops here, without searching the children.
+			if (avail) {
+				PlayerPrefs.SetInt(shownKey, 1);
 			
-			// If no child matches, the key is still set above, so the step is never offered again.
-			Transform tr = transform.Find(ev);
+				// If no child matches, the key is still set above, so the step is never offered again.
+				Transform tr = transform.Find(ev);
 				
-			if (avail && tr != null)
-			{
-				item = tr.gameObject;
-				PlayerPrefs.SetInt("tutorial_"+ev, 1);
-				if (textToOutput != null)
+				if (tr != null)
 				{
-					gameTextObject.SetActive(true);
-					textToOutput.text = PlayerPrefs.GetString("tutorialtext_"+ev, string.Empty);
+					item = tr.gameObject;
+					if (textToOutput != null)
+					{
+						gameTextObject.SetActive(true);
+						textToOutput.text = PlayerPrefs.GetString("tutorialtext_"+ev, string.Empty);
+					}
+					item.SetActive(true);
+					// Close sets the time scale back to 1.
+					Time.timeScale = 0f;
 				}
-				item.SetActive(true);
-				// Close sets the time scale back to 1.
-				Time.timeScale = 0f;
 			}
 		} else {
 			switch (ev) {
